The gear description names the worn piece and the Bird Bond level, but not whether the piece does anything. A locked or switched-off piece reads like a working one. For a worn piece, also give its quality and say whether it takes effect, or why not.

Describe gives the piece's name, its kind from Worn, and the Bird Bond level. Effects don't go by Worn, though: ArrowGuard asks whether Gear.Active is GearKind.Shield, and Active falls back to None whenever Unlocked is false. Unlocked needs both Settings.GearEnabled and a skill level of at least Settings.GearFrom. So a bird can wear a shield that blocks nothing while the description reads as if all were well, and the reader has to look up two settings to find out why.

I want the wording to start from Active itself, so it can't claim an effect that the rest of the program doesn't grant. Only when Active is None do I look for the reason: first the setting, then the level. The order matters, because with gear switched off, telling someone to raise their bond would mislead them. Reusing the CannotWear texts is tempting, but that method answers whether an item may be put on, which is a different question, and this line is plain English anyway. If the setting is on and the level suffices but Active is still None, the piece is of no known kind, and the line should say so.

Take a piece named $shield of kind Shield, quality 2, with GearFrom at 20 and the level at 12.5. Today the result is "wears $shield (Shield); Bird Bond 12.5". It becomes "wears $shield (Shield, quality 2, locked until Bird Bond 20); Bird Bond 12.5", and at level 20 the middle part reads "active". With GearEnabled false it reads "off in the settings" at either level.

With no piece there is nothing to explain, so that line stays exactly "wears nothing (None); Bird Bond 12.5". A test should pin down that case, the level exactly at GearFrom, and gear switched off while the level is also too low. One oddity remains: a level of 19.96 prints as 20.0 while still locked until 20, which is truthful if slightly puzzling. The text is probably only read by people, but it still has to be checked that nothing parses it.

@@ -74,6 +74,18 @@
         /// is None.
         /// </summary>
         public static GearKind Active => Unlocked(Player.m_localPlayer) ? Worn : GearKind.None;
+
+        /// <summary>
+        /// Whether the worn piece takes effect, and if not why, in words for Describe.
+        /// </summary>
+        private static string Effect()
+        {
+            if (Active != GearKind.None) return "active";
+            // The setting comes before the level: with gear off, a higher level would not help.
+            if (!Settings.GearEnabled.Value) return "off in the settings";
+            if (!Unlocked(Player.m_localPlayer)) return $"locked until Bird Bond {Settings.GearFrom.Value}";
+            return "not a kind of bird gear";
+        }
 
         public static bool Unlocked(Player player) =>
             Settings.GearEnabled.Value && player != null && player.GetSkillLevel(Birdsight.Type) >= Settings.GearFrom.Value;
@@ -319,7 +331,10 @@
         public static string Describe()
         {
             ItemDrop.ItemData piece = Piece;
-            return string.Format("wears {0} ({1}); Bird Bond {2:0.0}", piece != null ? piece.m_shared.m_name : "nothing", Worn, Level);
+            // An empty slot has no quality and no effect to tell of.
+            if (piece == null) return string.Format("wears nothing ({0}); Bird Bond {1:0.0}", Worn, Level);
+            return string.Format("wears {0} ({1}, quality {2}, {3}); Bird Bond {4:0.0}",
+                piece.m_shared.m_name, Worn, Quality, Effect(), Level);
         }
     }
 }
